The configuration, BOM-hook and drag-drop-hook interfaces are bound as plain IUnknown interfaces, which puts their first member at vtable slot 3. Everything else about them, the "Disp" names, the DispId on each member and the DefaultMember on the collection, indicates that the server exposes them through IDispatch. On such an interface, slots 3 to 6 belong to the IDispatch methods. Typed calls therefore land four slots early: a getter runs GetTypeInfoCount, and later members run the wrong server method. These interfaces should be declared the way the server lays them out, so that typed calls reach their intended members. Late-bound access should keep working too.

Five interfaces in this file are declared with ComInterfaceType.InterfaceIsIUnknown: IConfiguration, IConfigurationManager, IConfigurations, ICustomBOMHookDisp and IDragDropHookDisp. For such an interface the runtime builds the call table as QueryInterface, AddRef and Release in slots 0 to 2, followed by the declared members in declaration order from slot 3. The comments on these interfaces describe exactly that model. The one above IConfiguration says the DispId attributes do not steer the calls. The one above IConfigurationManager says the four getters take the slots before UpdateAllConfigurations.

The declarations contradict that model. Two of the interfaces are named with a Disp suffix. Every property carries a DispId, and the values run from 1 upward the way a type library assigns them to an automation interface. IConfigurations carries DefaultMember("Item"), which only has an effect through IDispatch. The GUIDs are also in the same family as Hatch, which this file already binds through IDispatch. An interface in that shape is almost certainly dual: it derives from IDispatch, so its vtable holds GetTypeInfoCount, GetTypeInfo, GetIDsOfNames and Invoke in slots 3 to 6, and its own members start at slot 7.

If the server's layout is dual and the managed declaration says IUnknown, every typed call goes four slots too early. IConfigurationManager makes this concrete. Under the current attribute, the first of the four getters maps to slot 3, which on the real object is GetTypeInfoCount(UINT*). That method writes 0 or 1 through the pointer the runtime passes for the out value and returns S_OK. The runtime then treats that small integer as an IDispatch pointer, which gives an access violation or garbage. The second getter hits GetTypeInfo, whose argument count differs from a getter's. The fourth getter hits Invoke. UpdateAllConfigurations, at slot 7, lands on what is really the server's first getter: it "succeeds" while doing nothing it was meant to do. The same four-slot shift applies to every member of the other four interfaces.

Under the dual declaration, the runtime starts the declared members at slot 7. In IConfigurationManager, the first getter then reaches slot 7, the next three reach 8 to 10, and UpdateAllConfigurations reaches 11. For IConfigurations, the collection comment's typed Item(index) call reaches its real slot instead of one four positions earlier. The members themselves, their order, their marshalling attributes and their GUIDs all stay as they are. Only the base of the slot numbering moves.

I prefer ComInterfaceType.InterfaceIsDual over InterfaceIsIDispatch, which the three interfaces at the top of the file use. Binding through Invoke would also work with a dual server, but every member would then need a correct DispId. Several members of these interfaces are methods rather than properties and probably have no DispId at all, which still has to be checked. Without one, the runtime would fall back to GetIDsOfNames with the managed name, and a name such as get_HitPointY is not what the server publishes. I would have to invent DispIds to make that route work, and inventing them risks sending calls to the wrong server member. The dual binding keeps the declaration order as the contract the comments already rely on, adds only the IDispatch prefix, and keeps typed calls on the direct vtable path.

A dual declaration also makes the DispId attributes and DefaultMember meaningful. A caller that goes late-bound through the same object, for example via dynamic or reflection InvokeMember, goes through IDispatch. It then gets the member named by the DispId, and an unnamed default call on the collection reaches Item. That matches what the IConfigurations comment already promises to late-bound callers.

The TypeLibType attributes should agree with the new binding. Four of the interfaces carry FHidden, and ICustomBOMHookDisp carries no TypeLibType at all. I add FDual and FDispatchable, keeping FHidden where it already stands, so anything that reads the metadata sees the same picture as the runtime. These flags do not change how the runtime dispatches calls, and adding them changes no call site.

The comments are the other half of this work, because several would become false. The file header states that these interfaces are IUnknown-based and called through vtable slots in declaration order. It has to say instead that they are dual, that their own members begin after the four IDispatch slots, and that the DispIds serve late-bound callers. Each interface's summary needs the same correction.

IConfiguration's summary keeps its warning about inserting, removing or reordering members, since that still holds. IConfigurationManager's keeps the note about the four getters preceding UpdateAllConfigurations, now placed after the IDispatch slots. IConfigurations' note about DefaultMember now explains that late-bound callers reach Item through the IDispatch part. ICustomBOMHookDisp and IDragDropHookDisp drop "IUnknown-based" in favour of "dual" and keep the rest of what they describe.

Inner member comments that speak only of declaration order fixing vtable slots stay true under the dual binding. The one on RowInfoCount saying the interface is vtable-bound is an example, so I leave those alone.

Callers need nothing new. Casting an object to one of these interfaces still issues QueryInterface with the same IID. The member signatures are unchanged, so existing C# call sites compile to the same calls, and only the slot the runtime targets differs. No marshalling changes either: BSTR strings, IDispatch returns, enums, the out VARIANT and the enumerator custom marshaler behave as before.

There is one edge to admit. If the server really had pure IUnknown interfaces under these IIDs, the new binding would shift calls four slots the other way. I consider that unlikely, given the Disp names, the automation-style DispIds and a DefaultMember that only IDispatch can honour. It is still worth confirming against the server's type library before release. I am also not touching the PreserveSig flags anywhere in the file, because they are a separate question from the slot base.

A test should pin down the slot layout, since that is the actual contract. For each of the five interfaces, Marshal.GetStartComSlot should return 7 rather than 3. Marshal.GetComSlotForMethodInfo on the first declared getter should return 7, and on the member after it 8.

Against a live server, the test should read IConfigurations.Count through the typed interface. It should also read the value late-bound through IDispatch and compare the two. Finally, it should call Item(0) and confirm that the returned object can be cast to IConfiguration and that its Name getter returns a string rather than faulting.

@@ -2,8 +2,10 @@
  * Declares managed signatures for COM interfaces of an external automation server, so that objects
  * the server hands back as plain object can be cast to a typed interface and called directly.
  * Three interfaces are IDispatch-based, so each call is sent through Invoke with the member's
- * DispId. The configuration, BOM-hook and drag-drop-hook interfaces are IUnknown-based and are
- * called through vtable slots in declaration order. Nothing here holds state; each member forwards
+ * DispId. The configuration, BOM-hook and drag-drop-hook interfaces are dual: they derive from
+ * IDispatch, so their own members begin after the four IDispatch slots (slot 7, counting from
+ * zero) and typed calls go through those vtable slots in declaration order, while the DispIds
+ * serve late-bound callers. Nothing here holds state; each member forwards
  * to the COM object behind the runtime callable wrapper. Many members return object marshalled
  * from IDispatch, which the caller must cast to a suitable interface or use late-bound.
  */
@@ -230,14 +232,15 @@
     }
 
     /// <summary>
-    /// IUnknown-based, so members bind to vtable slots in the order they are declared, and the
-    /// DispId attributes do not steer these calls. Inserting, removing or reordering members would
-    /// make later calls land on the wrong slot.
-    /// </summary>
-    [ComImport()]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    /// Dual, so typed calls go through vtable slots rather than Invoke: the four IDispatch methods
+    /// follow IUnknown, and the members below occupy the slots after them in the order they are
+    /// declared. The DispId attributes do not steer these calls; they serve late-bound callers.
+    /// Inserting, removing or reordering members would make later calls land on the wrong slot.
+    /// </summary>
+    [ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("3DE0501F-922D-11CF-AC2E-00A024581E5C")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IConfiguration
     {
         /// <summary>
@@ -258,13 +261,13 @@
     }
 
     /// <summary>
-    /// Also vtable-ordered: the four getters occupy the slots before UpdateAllConfigurations, so
-    /// keep that order when editing.
+    /// Also dual and vtable-ordered: after the four IDispatch slots, the four getters occupy the
+    /// slots before UpdateAllConfigurations, so keep that order when editing.
     /// </summary>
     [ComImport()]
     [Guid("3DE05017-922D-11CF-AC2E-00A024581E5C")]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IConfigurationManager
     {
         [DispId(1)]
@@ -288,13 +291,14 @@
     }
 
     /// <summary>
-    /// DefaultMember("Item") marks Item as the default member for late-bound callers, while typed
-    /// C# code calls Item(index) directly.
-    /// </summary>
-    [ComImport()]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    /// DefaultMember("Item") marks Item as the default member for late-bound callers, which reach
+    /// the collection through its IDispatch part, while typed C# code calls Item(index) directly
+    /// through the vtable slots that follow the IDispatch methods.
+    /// </summary>
+    [ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [DefaultMember("Item")]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3DE05036-922D-11CF-AC2E-00A024581E5C")]
     public interface IConfigurations
     { 
@@ -327,11 +331,13 @@
     }
 
     /// <summary>
-    /// Read-only and IUnknown-based. The BOMRowInfo indexer takes an int index and returns one
-    /// object as IDispatch, and RowInfoCount is the count that goes with it.
-    /// </summary>
-    [ComImport()]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    /// Read-only and dual, so its members start after the four IDispatch slots. The BOMRowInfo
+    /// indexer takes an int index and returns one object as IDispatch, and RowInfoCount is the
+    /// count that goes with it.
+    /// </summary>
+    [ComImport()]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("3DE04017-922D-11CF-AC2E-00A024581E5C")]
     public interface ICustomBOMHookDisp
     {
@@ -351,12 +357,13 @@
     }
 
     /// <summary>
-    /// Mostly read-only and IUnknown-based. NotificationObject and DropMethod are the only settable
-    /// members, and both pass strings as BSTR.
-    /// </summary>
-    [ComImport()]
-    [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
-    [TypeLibType(TypeLibTypeFlags.FHidden)]
+    /// Mostly read-only and dual, so its members start after the four IDispatch slots.
+    /// NotificationObject and DropMethod are the only settable members, and both pass strings as
+    /// BSTR.
+    /// </summary>
+    [ComImport()]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [Guid("3DE0400F-922D-11CF-AC2E-00A024581E5C")]
     public interface IDragDropHookDisp
     {
